The profile screen shows seven raw counters (games played and won, tournaments played and won, break points and break point successes, coins) but nothing that tells the player how well they are actually doing. A player with 7 games and 3 wins has to work out their win rate themselves. The screen should also show the win rate, the tournament win rate and the break point success rate as whole percentages. This must not break existing scene layouts that provide only the seven stat labels. Empty stats, such as no tournaments played yet, must display sensibly rather than failing.

Today `Start` turns every label in `playerProfiletext` black and then writes seven `gameManager.instance` counters into slots 0 to 6. Those slots hold, in order, `totalGamePlayed`, `tournamentWinCount`, `breakPointCount`, `rewardCoin`, `totalGameWin`, `tournamentNumPlayed` and `BreakpointSucess`. The counters come in natural pairs: wins against games played, tournament wins against tournaments played, and break point successes against break points. The screen never relates the two halves of a pair to each other. The ratios are the numbers a player actually cares about, and they are missing.

I want to keep the slot layout as it is. The comment in `Start` says slots 0 to 6 each hold one fixed stat in that order, and scenes are probably wired to exactly that. The ratios therefore go into slots 7, 8 and 9, and those slots are optional. If a scene's array has only seven entries, the new slots are skipped and nothing changes for it. The colouring loop already runs over the whole `playerProfiletext.Length`, so any extra labels turn black like the others without further work.

I could compute each percentage inline three times, but the same handling is needed in all three places: the bounds check against the array length, division by zero and formatting. So I put it in one small helper that takes the slot, the part and the whole. The part and whole are passed as floats. The counters are probably integers, which convert implicitly, and that also keeps the division from truncating. `Mathf.RoundToInt` and `Mathf.Clamp` come from UnityEngine, which the file already imports, so no new import is needed. A private constant marks where the optional slots begin, so the three calls read as an offset from it rather than as bare numbers. It sits next to the label array it indexes.

There are three edge cases. First, a zero denominator: a fresh profile has played no tournaments, and dividing by zero would give NaN or infinity as a float. When `whole` is not positive, the helper shows "0%". Second, inconsistent saved counters, where more successes than attempts would give more than 100%. The helper clamps the result to the range 0 to 100 so a bad save cannot show an absurd figure. Third, arrays shorter than ten entries: each slot is checked on its own, so a scene with eight labels gets only the win rate.

Two examples. With `totalGamePlayed` at 7 and `totalGameWin` at 3, the screen today shows "7" and "3" in slots 0 and 4 and nothing more. After the change, slot 7 on a ten-label scene also reads "43%", because 300 / 7 is about 42.86, which rounds to 43. With `tournamentNumPlayed` at 0, slot 8 reads "0%" instead of an error or "NaN%". With `breakPointCount` at 4 and `BreakpointSucess` at 5, slot 9 reads "100%" rather than "125%". On a seven-label scene, all three cases leave slots 0 to 6 exactly as they are today.

Besides `Start` and the new helper, two other things need attention. The file header says Start writes seven counters into fixed slots, and that needs to mention the optional percentages so it stays true. The input field enabling in `OnEntryAnimationCompleted` and the button handling in `OnSelectedEvent` are unrelated, so they stay as they are. I only append the helper after `OnEntryAnimationCompleted`.

A test should cover four cases. A seven-label array should keep the current texts with no out-of-range access. A ten-label array should get "43%", "0%" and "100%" for the inputs above. A zero `totalGamePlayed` should give "0%". An eight-label array should fill slot 7 only.

@@ -1,6 +1,8 @@
 /*
  * Shows the player profile. Start sets the avatar from the stored picture index, turns all stat
- * labels black and writes seven gameManager counters into fixed label slots. The name input field
+ * labels black and writes seven gameManager counters into fixed label slots. When the screen
+ * provides more labels, the win rate, tournament win rate and break point success rate follow as
+ * whole percentages. The name input field
  * stays disabled until the entry animation completes, and any settled button press disables it
  * again before loading another screen.
  */
@@ -11,6 +13,8 @@
 	public GameObject playerPic;
 	public GameObject Inputtextfield;
 	public GUIText[] playerProfiletext; 
+	// First optional label slot for the derived percentages; scenes may stop at seven labels.
+	private const int percentSlotStart = 7;
 	
 	void Start () 
 	{ 
@@ -32,6 +36,11 @@
 		playerProfiletext [4].guiText.text = gameManager.instance.totalGameWin.ToString();
 		playerProfiletext [5].guiText.text = gameManager.instance.tournamentNumPlayed.ToString();
 		playerProfiletext [6].guiText.text = gameManager.instance.BreakpointSucess.ToString();
+		// Slots 7 to 9 are optional: scenes that add them show the win rate, the tournament win
+		// rate and the break point success rate. Scenes with only seven labels are unchanged.
+		ShowPercent (percentSlotStart, gameManager.instance.totalGameWin, gameManager.instance.totalGamePlayed);
+		ShowPercent (percentSlotStart + 1, gameManager.instance.tournamentWinCount, gameManager.instance.tournamentNumPlayed);
+		ShowPercent (percentSlotStart + 2, gameManager.instance.BreakpointSucess, gameManager.instance.breakPointCount);
 	
 	}
 	//... Event function called when any GUI Button is clicked
@@ -59,4 +68,15 @@
 		textManager.enabled = true;
 		TextManager.instance.scoreUpdation();
 	}
+	//....writes part/whole as a whole percentage into the given slot, if the screen has that slot
+	void ShowPercent(int slot, float part, float whole)
+	{
+		if (slot >= playerProfiletext.Length)
+		{
+			return;
+		}
+		int percent = whole > 0 ? Mathf.RoundToInt (part * 100f / whole) : 0;
+		percent = Mathf.Clamp (percent, 0, 100);
+		playerProfiletext [slot].guiText.text = percent.ToString() + "%";
+	}
 }
